When a drawing is read-only here for its own reasons, the refusal says little. If the same person already has it open in another window on this PC, the message names them as if someone else held it. If the file is marked read-only on disk, no cause is given at all. Neither case says what to do next.

The long refusal should give the cause and the next step, including when someone else has the drawing open. The short "Not placed" line should give the cause only. When no cause can be found, today's wording stays. Owner lookup must keep its current answers.

The drawing side of these refusals rests on one fact: the owner string that DwlOwner takes from the lock file. DrawingSentence and NotPlacedDrawing both say the drawing "is read-only here" and add " (open by …)" when People.Say returns something. That covers a colleague holding the drawing, but a drawing can be read-only here for other reasons, and those get either a misleading line or an empty one.

The misleading case is a drawing the same person already has open on the same PC. Suppose the lock file's first line is bob, its second is PC7, and bob on PC7 opens Plan-01.dwg a second time. DwlOwner returns "bob@PC7", and the sentence says the drawing is open by whatever People.Say makes of that string. Nothing in these lines compares the owner with the current seat, so bob is probably told that bob is in his way, with no hint that the other copy is on his own machine.

The empty case is a file with the read-only attribute set on disk and no lock. DwlOwner returns null, the bracket disappears, and the person reads "Plan-01 is read-only here. Nothing was placed or written." That is true, but it leaves them hunting for a colleague who does not exist. The file system can answer this question directly, and nobody asks it.

The class summary promises who holds the work and the way to ask for it. The drawing sentence ends at "Nothing was placed or written." and offers no next step. I want the drawing refusal to carry a step of its own, chosen by cause, because closing a window, asking a colleague and clearing a file attribute are quite different actions.

I model the cause as a small enum, DrawingHold, with Unknown, Someone, ThisPc and Marked. The alternative is to smuggle the cause through the owner string, for instance by having DwlOwner return some special text for this PC. I reject that because the comments window falls back to DwlOwner for a person's name, and a cause in that slot would be shown as somebody's name. The one-argument DwlOwner therefore keeps its contract, and a private overload also reports whether the lock names this seat.

Deciding whether it is this seat needs the raw user and PC, since the joined string loses information: when the user line already holds "@", the PC is dropped from the result. So the check sits inside the lock reading, right after the empty-user exit, where both values are still separate. The comparison itself goes into SameSeat, which takes all four names as arguments and can be tested without depending on the machine that runs the test.

SameSeat requires both the user and the PC to match. PC alone is wrong on a shared machine, where ann may hold the drawing in her own session and bob needs to know that it is ann. User alone is wrong for someone signed in at two desks. Case is ignored, because login and machine names vary in casing. If the user line holds "@", only the part before it is compared, and an empty PC line never matches. Every miss falls back to naming the owner, which is what happens today.

Asking the environment for the machine name can throw in rare circumstances. The surrounding catch returns null, so an exception there would throw away an owner that had already been read, and the comments window would lose a name it gets now. I give the comparison its own try, which leaves the flag false and lets the owner through.

HoldOf puts the causes in order. A named owner wins, either as ThisPc or as Someone. Only when the lock yields no owner does it look at the file's attributes. A lock is the more immediate explanation, and telling someone to clear an attribute while a colleague is in the drawing would be poor advice. If the attributes cannot be read, the answer is Unknown, not an exception from a method whose whole job is to phrase a refusal.

For bob on PC7 the long sentence becomes "Plan-01 is read-only here (open in another window on this PC). Nothing was placed or written. Save and close it there, then open it again here." For the marked file it becomes "Plan-01 is read-only here (the file is marked read-only). Nothing was placed or written. If it is meant to be changed, clear Read-only in its file properties and open it again here." I keep the condition in that last step because a drawing may well be marked on purpose.

When someone else holds it, the bracket stays as it is today and the sentence gains "Ask for it to be closed there, then open it again here." I avoid "ask them" because the owner can be the same person at another PC. With Unknown there is no step, since advice without a cause would be a guess. A drawing deliberately opened read-only probably lands there and reads exactly as before.

The short form gets the cause but not the step. It is a compact "Not placed: …" line, and a second sentence would defeat its purpose. It still asks DrawingWhy first and returns null when that does, and the conditions under which DrawingWhy returns null are untouched. That matters because the drawing lock code chains the two reasons with a null fallback, so a change in when null appears would change which work is refused, and here only the wording should move.

The two-argument DrawingSentence and NotPlacedDrawing remain public and keep their exact texts. They pass Unknown, for which the cause still names the owner if there is one and the step is empty. That lets both forms share one bracket in DrawingCause instead of each building its own. None of the new steps contains " Projects ▸ ", which is the marker that opens the take-over tail, so they should not be mistaken for a project door.

Tests should pin the four causes through the three-argument methods, and the old texts through the two-argument ones with and without an owner. SameSeat needs a match with different casing, a different user on the same PC, the same user on another PC, an empty PC, and "bob@PC7" as the user line. One point still has to be checked in the running program: whether a read-only window ever writes a lock in its own name, since that would read as another window on this PC.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// What a refusal on a read-only project or drawing says to a person:
-    /// who holds it, the project code, and the way to ask for it.
+    /// who holds it, the project code, and the way to ask for it. For a drawing that is
+    /// read-only by itself: what keeps it so, and what makes it writable here.
     /// </summary>
     public static class SeatDoor
     {
@@ -13,6 +14,19 @@
         /// Begins with a space so it can be added straight after a sentence's full stop.
         /// </summary>
         public const string TakeOverTail = " Projects ▸ Take It Over to work on it here.";
+
+        /// <summary>What keeps a drawing read-only here, as far as its lock and the file tell.</summary>
+        public enum DrawingHold
+        {
+            /// <summary>Neither the lock nor the file explains it.</summary>
+            Unknown,
+            /// <summary>Another person has it open, or the same person on another PC.</summary>
+            Someone,
+            /// <summary>The same person has it open on this PC, in another window.</summary>
+            ThisPc,
+            /// <summary>The file itself is marked read-only on disk.</summary>
+            Marked
+        }
 
         /// <summary>Why the opened job is read-only here, or null when it is not.</summary>
         public static string JobWhy()
@@ -90,7 +104,9 @@
             // The drawing line is given only when DrawingWhy would explain it, so a read-only
             // drawing with no project open gets null.
             if (DrawingWhy(dwgPath, readOnly) == null) return null;
-            return NotPlacedDrawing(System.IO.Path.GetFileNameWithoutExtension(dwgPath), DwlOwner(dwgPath));
+            string who;
+            var hold = HoldOf(dwgPath, out who);
+            return NotPlacedDrawing(System.IO.Path.GetFileNameWithoutExtension(dwgPath), who, hold);
         }
 
         public static string NotPlacedJob(string holder, string code)
@@ -102,10 +118,23 @@
         }
 
         public static string NotPlacedDrawing(string name, string who)
-        {
+        { return NotPlacedDrawing(name, who, DrawingHold.Unknown); }
+
+        /// <summary>The same, naming what keeps the drawing read-only.</summary>
+        public static string NotPlacedDrawing(string name, string who, DrawingHold hold)
+        {
+            return "Not placed: " + (string.IsNullOrEmpty(name) ? "this drawing" : name)
+                + " is read-only here" + DrawingCause(who, hold);
+        }
+
+        /// <summary>The cause in brackets, with a space before it, or empty when there is none to give.</summary>
+        private static string DrawingCause(string who, DrawingHold hold)
+        {
+            if (hold == DrawingHold.ThisPc) return " (open in another window on this PC)";
+            if (hold == DrawingHold.Marked) return " (the file is marked read-only)";
+            // An owner is named even when the hold is Unknown: the caller may know no more than that.
             string whoSay = People.Say(who);
-            return "Not placed: " + (string.IsNullOrEmpty(name) ? "this drawing" : name)
-                + " is read-only here" + (whoSay.Length == 0 ? "" : " (open by " + whoSay + ")");
+            return whoSay.Length == 0 ? "" : " (open by " + whoSay + ")";
         }
 
         /// <summary>The same for drawing work.</summary>
@@ -114,19 +143,74 @@
             if (!readOnly || string.IsNullOrEmpty(dwgPath) || !ManySeats.On) return null;
             // No project open: nothing to say beyond the bare read-only reason.
             try { if (Data.Db.GetCurrentProject() == null) return null; } catch { return null; }
-            return DrawingSentence(Path.GetFileNameWithoutExtension(dwgPath), DwlOwner(dwgPath));
+            string who;
+            var hold = HoldOf(dwgPath, out who);
+            return DrawingSentence(Path.GetFileNameWithoutExtension(dwgPath), who, hold);
         }
 
         public static string DrawingSentence(string name, string who)
-        {
-            string whoSay = People.Say(who);
+        { return DrawingSentence(name, who, DrawingHold.Unknown); }
+
+        /// <summary>The same, with what keeps the drawing read-only and the step that frees it.</summary>
+        public static string DrawingSentence(string name, string who, DrawingHold hold)
+        {
             return (string.IsNullOrEmpty(name) ? "This drawing" : name)
-                + " is read-only here" + (whoSay.Length == 0 ? "" : " (open by " + whoSay + ")")
-                + ". Nothing was placed or written.";
+                + " is read-only here" + DrawingCause(who, hold)
+                + ". Nothing was placed or written." + DrawingTail(hold);
+        }
+
+        /// <summary>The way to act on a read-only drawing; empty when the cause is not known.</summary>
+        public static string DrawingTail(DrawingHold hold)
+        {
+            switch (hold)
+            {
+                case DrawingHold.ThisPc: return " Save and close it there, then open it again here.";
+                case DrawingHold.Someone: return " Ask for it to be closed there, then open it again here.";
+                // The mark may be there on purpose, so the step is offered with a condition.
+                case DrawingHold.Marked: return " If it is meant to be changed, clear Read-only in its file properties and open it again here.";
+                default: return "";
+            }
+        }
+
+        /// <summary>What keeps the drawing read-only, and the lock's owner when it names one.</summary>
+        private static DrawingHold HoldOf(string dwgPath, out string who)
+        {
+            bool here;
+            who = DwlOwner(dwgPath, out here);
+            // A named owner explains more than the file's mark, so the mark is read only without one.
+            if (who != null) return here ? DrawingHold.ThisPc : DrawingHold.Someone;
+            try
+            {
+                return (File.GetAttributes(dwgPath) & FileAttributes.ReadOnly) != 0
+                    ? DrawingHold.Marked : DrawingHold.Unknown;
+            }
+            catch { return DrawingHold.Unknown; }
+        }
+
+        /// <summary>
+        /// Whether a lock's user and PC are this very seat. Both must match: people can share
+        /// a PC, and one person can be signed in at two.
+        /// </summary>
+        public static bool SameSeat(string user, string pc, string myUser, string myPc)
+        {
+            if (string.IsNullOrEmpty(user) || string.IsNullOrEmpty(pc)) return false;
+            // Of a user holding "@" only the part before it is compared.
+            int at = user.IndexOf('@');
+            string login = at > 0 ? user.Substring(0, at) : user;
+            return string.Equals(login, myUser, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(pc, myPc, StringComparison.OrdinalIgnoreCase);
         }
 
         public static string DwlOwner(string dwgPath)
         {
+            bool here;
+            return DwlOwner(dwgPath, out here);
+        }
+
+        /// <summary>The same, telling also whether the owner is this seat.</summary>
+        private static string DwlOwner(string dwgPath, out bool here)
+        {
+            here = false;
             try
             {
                 string dwl = SafeDwg.LockFileOnDisk(dwgPath);
@@ -140,6 +224,9 @@
                 string pc = lines.Length > 1 ? lines[1].Trim() : "";
                 // No user name means no owner to show, even when a PC is named.
                 if (user.Length == 0) return null;
+                // Failing to learn this PC's own names must not lose the owner already read.
+                try { here = SameSeat(user, pc, Environment.UserName, Environment.MachineName); }
+                catch { here = false; }
                 return pc.Length > 0 && user.IndexOf('@') < 0 ? user + "@" + pc : user;
             }
             catch { return null; }
